When an admin saves the club settings together with a logo, the page says too little about the logo. A file that is too large and a file of the wrong type get the same sentence. If the image cannot be processed, the error does not mention that the other settings are already stored. An upload ignored because the logo is also being removed, or because it is empty, still ends in a plain success message. Please state every rejection reason, whether the settings were saved, and what happened to the logo, including when no display option is active. What is accepted or stored stays the same.

The settings form takes three things in one post: the model, an optional file called logo and a removeLogo flag. The outcome for the logo can go several ways, but the answers collapse most of them. The rejection path has one sentence for every cause, the processing failure speaks only about the image, and every successful path ends in the same "Einstellungen gespeichert." That is the gap I want to close, without touching which uploads pass or what gets stored.

The rejection sentence comes from the shape of the check. IsAcceptedImage returns a bool, and its first statement returns false when the length exceeds MaxUploadBytes, before the content type is considered. The caller learns only that something is wrong, so it has to name both the formats and the size limit. An admin with a perfectly good but oversized PNG has to work out which half of the sentence applies.

The processing failure is more misleading. When the logo is handled, a failed settings update has already returned to the form with its errors, so anyone who reaches the catch has had the other values stored. The message there says only that the logo could not be processed. Since the form is shown again with an error, the natural reading is that nothing was saved. A rejected file is the opposite case: the ModelState check stops the request before saving. Both look alike to the user, so each should state which one it is.

The silent cases are on the success side. removeLogo wins over an upload, as the comment says, and a file sent alongside it is dropped without a word. A file with length zero fails both the check and the upload branch, so nothing happens to the logo and the admin still reads a plain success. As far as I know, ASP.NET Core binds an untouched file input to null, so a non-null file of length zero should mean that somebody really picked an empty file.

For the rejection I replace the yes-or-no answer with a list of reasons. An empty list means the file is fine. I prefer this to returning only the first reason, because a file can be both too large and of the wrong type, and telling the admin one thing at a time costs a second failed upload. The content type test keeps its body and moves under the name IsAcceptedImageType. It is private, so the rename cannot reach other files.

Take a PDF of 8,388,608 bytes. Today it yields one error: "Bitte ein Bild (JPG, PNG oder GIF) bis 5 MB hochladen." With the new lines it yields three entries: the logo is too large at 8.0 MB with at most 5 MB allowed, its format is not supported, and the settings have therefore not been saved yet. The decimal separator follows the current culture, so a German culture prints 8,0. All entries stay under the empty key that the existing error uses, so they should appear wherever that one appears today.

The displayed size needs care near the limit. A file of 5,242,881 bytes is one byte over, and ordinary rounding would print 5.0 MB next to a limit of 5 MB, which reads like a contradiction. I round up to the next tenth, so that file shows as 5.1 MB. A file of exactly 5,242,880 bytes is still accepted, because the comparison remains strictly greater than. I use decimal arithmetic here so the ceiling is not disturbed by binary fractions.

The limit now appears both in a comparison and in a text. To keep them from drifting apart I express MaxUploadBytes through a megabyte count and a bytes-per-megabyte constant. The product is the same 5 * 1024 * 1024 as before, and the message prints the count directly. A later change of the limit then needs only one number.

For the success side I collect an optional note while the logo is handled and append it to the existing sentence. If the admin touches neither the file nor the removal flag, the note stays null and the message is exactly "Einstellungen gespeichert." as now. I considered putting the note under a separate TempData key, but then it would depend on the page rendering that key, which would have to be checked. Extending the message that is already used avoids the question.

Consider a post with removeLogo set and a valid 40 KB PNG attached. Today the logo is removed and the admin reads only that the settings are saved. With the new lines the logo is still removed and the PNG is still not used, but the message continues that no logo is stored any more and that the selected file was not taken over because removal has priority. I word the removal as a state rather than an action, so it should remain reasonable if the club had no logo to begin with.

A successful upload gets its own confirmation. If both ShowLogoOnVisitor and ShowLogoOnMenu are off in the posted model, the note adds that no display option is currently active for the logo. That is a common way to end up wondering where the new image went. I keep the statement to the options themselves and do not claim that the logo is invisible everywhere, since other places might use it.

I leave the order of work alone. Processing the image before saving the settings would make the request closer to all-or-nothing, but it would change what is stored after a failure, and that is not wanted here. For the same reason an empty file still lets the settings through; it is mentioned rather than turned into an error. A rejected file also still blocks the save when removeLogo is set, because the check runs without looking at that flag.

One assumption remains. RemoveLogoAsync and SetLogoAsync are awaited without looking at any result, and I keep it that way, so the new notes mean that the call finished without an exception. If either method also reports failure through a return value, that has to be checked separately. In the catch I say only that the other settings were saved and make no claim about the previous logo, because the exception may come from storing as well as from decoding.

Tests should pin down the boundary at 5,242,880 and 5,242,881 bytes, with the second showing 5.1 in the chosen culture, and the oversized PDF producing both reasons plus the not-saved sentence. They should also cover the unchanged plain message without a file, the removal with and without an accompanying file, the empty file, an upload with both display options off and with one on, and a processing failure whose error says that the remaining settings were stored.

@@ -25,7 +25,9 @@
 
     // Generous limit for raw uploads; the image is downscaled after upload,
     // so the stored image stays small.
-    private const long MaxUploadBytes = 5 * 1024 * 1024;
+    private const int MaxUploadMegabytes = 5;
+    private const long BytesPerMegabyte = 1024 * 1024;
+    private const long MaxUploadBytes = MaxUploadMegabytes * BytesPerMegabyte;
     /// <summary>
     /// Output budget handed to UploadedImage.Prepare together with the 256px edge; the raw upload
     /// is limited separately by MaxUploadBytes.
@@ -92,17 +94,25 @@
     /// <summary>
     /// POST. Saves the form. Name, info email and currency are validated server-side
     /// - an empty or invalid value is rejected and reported on the form.
+    /// A logo error lists its reasons and says whether the other settings were stored;
+    /// the success message names what happened to the logo.
     /// </summary>
     [HttpPost]
     [ValidateAntiForgeryToken]
     public async Task<IActionResult> Index(SettingsViewModel model, IFormFile? logo, bool removeLogo)
     {
-        // A type or size rejection is only recorded here; the early return below keeps settings
-        // from being saved with a bad logo.
-        if (logo != null && logo.Length > 0 && !IsAcceptedImage(logo))
-        {
-            ModelState.AddModelError(string.Empty,
-                "Bitte ein Bild (JPG, PNG oder GIF) bis 5 MB hochladen.");
+        // Type and size rejections are only recorded here; the early return below keeps settings
+        // from being saved with a bad logo, and the last entry tells the user so.
+        if (logo != null && logo.Length > 0)
+        {
+            var rejections = GetLogoRejections(logo);
+            foreach (var reason in rejections) ModelState.AddModelError(string.Empty, reason);
+
+            if (rejections.Count > 0)
+            {
+                ModelState.AddModelError(string.Empty,
+                    "Die Einstellungen wurden deshalb noch nicht gespeichert.");
+            }
         }
 
         if (!ModelState.IsValid)
@@ -120,10 +130,15 @@
             return await RedisplaySettingsAsync(model);
         }
 
-        // removeLogo takes precedence; an upload sent together with it is ignored.
+        // Stays null when the logo was not touched; otherwise it is appended to the success message.
+        string? logoNote = null;
+
+        // removeLogo takes precedence; an upload sent together with it is ignored, and the note
+        // mentions that.
         if (removeLogo)
         {
             await _tenantService.RemoveLogoAsync(TenantId);
+            logoNote = DescribeLogoRemoval(uploadIgnored: logo != null);
         }
         else if (logo != null && logo.Length > 0)
         {
@@ -136,16 +151,27 @@
                 // Downscale so only a small file is ever stored.
                 var (data, contentType) = UploadedImage.Prepare(ms.ToArray(), logo.ContentType, MaxLogoBytes, 256);
                 await _tenantService.SetLogoAsync(TenantId, data, contentType);
+                logoNote = DescribeNewLogo(
+                    hasDisplayOption: model.ShowLogoOnVisitor || model.ShowLogoOnMenu);
             }
             catch
             {
+                // The settings update above has already succeeded at this point.
                 ModelState.AddModelError(string.Empty,
-                    "Das Logo konnte nicht verarbeitet werden. Bitte ein gültiges Bild verwenden.");
+                    "Das Logo konnte nicht verarbeitet werden. Bitte ein gültiges Bild verwenden. " +
+                    "Die übrigen Einstellungen wurden gespeichert.");
                 return await RedisplaySettingsAsync(model);
             }
         }
-
-        TempData["Success"] = "Einstellungen gespeichert.";
+        else if (logo != null)
+        {
+            // A file was chosen but has no content; the settings are saved all the same.
+            logoNote = "Die ausgewählte Logo-Datei ist leer und wurde nicht übernommen.";
+        }
+
+        TempData["Success"] = logoNote is null
+            ? "Einstellungen gespeichert."
+            : "Einstellungen gespeichert. " + logoNote;
         return RedirectToAction(nameof(Index));
     }
 
@@ -252,9 +278,52 @@
             ? Url.Content($"~/logo/{tenant.Id:N}?v={tenant.LogoVersion:N}")
             : null;
 
-    private static bool IsAcceptedImage(IFormFile file)
-    {
-        if (file.Length > MaxUploadBytes) return false;
+    /// <summary>Success note for a removed logo, including an upload that was dropped with it.</summary>
+    private static string DescribeLogoRemoval(bool uploadIgnored)
+    {
+        const string removed = "Es ist kein Logo mehr hinterlegt.";
+        return uploadIgnored
+            ? removed + " Die ausgewählte Datei wurde nicht übernommen, weil das Entfernen Vorrang hat."
+            : removed;
+    }
+
+    /// <summary>Success note for a new logo, with a hint when no display option is switched on.</summary>
+    private static string DescribeNewLogo(bool hasDisplayOption)
+    {
+        const string stored = "Das neue Logo wurde übernommen.";
+        return hasDisplayOption
+            ? stored
+            : stored + " Hinweis: Für das Logo ist derzeit keine Anzeige-Option aktiviert.";
+    }
+
+    /// <summary>
+    /// Lists every reason why an upload cannot be used as the logo, so the user can fix all of
+    /// them at once. An empty list means the file is accepted.
+    /// </summary>
+    private static List<string> GetLogoRejections(IFormFile file)
+    {
+        var reasons = new List<string>();
+
+        if (file.Length > MaxUploadBytes)
+        {
+            // Rounded up to the next tenth, so a file just over the limit is not shown as being
+            // exactly at it.
+            var megabytes = Math.Ceiling(file.Length * 10m / BytesPerMegabyte) / 10m;
+            reasons.Add($"Das Logo ist mit {megabytes:0.0} MB zu groß. " +
+                $"Erlaubt sind höchstens {MaxUploadMegabytes} MB.");
+        }
+
+        if (!IsAcceptedImageType(file))
+        {
+            reasons.Add("Das Logo hat kein unterstütztes Format. " +
+                "Bitte ein Bild als JPG, PNG oder GIF hochladen.");
+        }
+
+        return reasons;
+    }
+
+    private static bool IsAcceptedImageType(IFormFile file)
+    {
         // Only the browser-declared content type is checked here; actual decoding happens later in
         // UploadedImage.Prepare.
         var type = file.ContentType ?? string.Empty;
